Rider ages on the registration form are wrong around their turning points. The plain age goes up days before the birthday, and the season age goes up before July 1. A baby born early in the year can even show a season age of -1. Both ages should follow the calendar and never be negative. We also need either age on a day we choose, such as the day of a competition, because today only the current date counts. Registration should also refuse a birth date that is still in the future, since no age makes sense for it.

Both ages come from the same arithmetic: the days between two dates are divided by 365 and the fraction is dropped. A calendar year is sometimes 366 days, so every leap day in a rider's life moves the turning point one day earlier. The comment inside Idade admits as much. For a child the error is two or three days, and for a rider of forty it is about ten.

A worked case makes it concrete. Take a birth on 15 March 2010 and look at 13 March 2020. The full ten years span 3653 days, because 2012, 2016 and 2020 each contribute a leap day, so two days before the birthday the count is 3651. Divided by 365 that truncates to 10, although the rider is still 9. Counting by calendar, the year difference is 10, the tenth birthday falls on 15 March 2020, which is later than the 13th, and the answer drops to 9.

The season age inherits the same drift from its own starting point. For that same birth the first birthday is 15 March 2011 and the count starts on 1 July 2011. On 29 June 2021 the present code sees 3651 days, gets 10, adds the extra year for a birth before July 1 and returns 11. The season has not turned yet, so the right value is 10: nine full years from the start plus one. From 1 July 2021 it becomes 11. This matters more than the plain age, since a season age that moves before July 1 contradicts the very date the rule is built on.

There is a second fault in the season age, at the other end of life. Its starting point is July 1 of the year after birth, which can lie more than 365 days ahead of a newborn. On 1 May 2010 the same child has 426 days to go, so the subtraction is -426, the division gives -1, and the first birthday has not arrived to add anything back. The result is -1. The plain age has a similar hole when the birth date is more than a year in the future.

I want one place that knows how to count full years, so both ages cannot disagree about what a year is. A private AnosCompletos takes a start and an end, works on dates without their time of day, returns 0 when the end is not after the start, and otherwise takes the difference in years and steps back one if the anniversary is still ahead. The early return is what removes the negative values, for the season start as well as for a future birth date.

Dividing by 365.25 would be the smaller change, but it only spreads the error around. Ten years can hold two or three leap days, so an averaged year still lands a day off on some birthdays. An age limit is decided on exact days, so I prefer comparing dates to tuning a divisor.

The anniversary is computed with AddYears, and that settles the leap-day birthday. For someone born on 29 February, AddYears gives 28 February in a common year, so that rider ages on the 28th. The season rule already finds the first birthday with AddYears(1), so using the same call keeps the two consistent. Comparing month and day by hand would give 1 March instead and leave two conventions in one class.

The other need is an age on a day other than today. Both getters read DateTime.Now themselves, so there is no way to ask how old a rider will be on the day of a competition. I add IdadeEm and IdadeHipicaEm, each taking the day, and let Idade and IdadeHipica pass DateTime.Now to them. The properties keep their names, their type and their virtual modifier, so anything that reads or binds to them needs no change. Methods also suit a form model better than a settable reference date, which would be one more piece of state travelling with the form.

The extra year in the season rule needs care when it moves. Today it is granted when the first birthday falls before July 1 of its year and is earlier than the current moment. The first birthday is a midnight value, so on the birthday itself the condition already holds at any time after midnight. With whole days on both sides I have to write the comparison as less than or equal, otherwise the year would arrive a day late. The test against July 1 stays strict, so a birth on July 1 itself still gets no extra year.

IdadeHipicaEm also returns 0 at once when there is no birth date or the chosen day comes before it. Without the second half the shared count would still give 0, because the start lies later still, but stating it up front makes the answer for an unborn rider plain and skips work that means nothing. The July 1 date becomes two constants, since otherwise a bare 7 and 1 carry the whole season rule.

Validar currently asks only that a birth date exists. With negative ages gone, a mistyped date in the future would quietly show as age 0, which hides the mistake better than before. So the check now also requires the birth date to be no later than DateTime.Today. The new condition sits after DataNascimento.HasValue in the same && chain, so Value is never read on an empty date. A birth date of today still passes, because only the future is impossible.

That is the one place where a form accepted before can be refused. The mobile form fills DataNascimento from a date control, and a user who leaves that control on today's date is not affected. Code that registers riders with real past dates goes on as before. Whether any saved rider already has a future date still has to be checked, since such a record would probably have to be corrected before it could be saved again.

Tests can now fix the day instead of depending on the clock. For the birth of 15 March 2010 I would pin IdadeEm at 9 on 14 March 2020 and 10 on the 15th, and IdadeHipicaEm at 0 on 1 May 2010, 1 on 15 March 2011, 10 on 30 June 2021 and 11 on 1 July 2021. A September birth should stay one lower than a March birth of the same year once the season has turned. A 29 February birth should age on 28 February in a common year.

For Validar, one otherwise complete form with tomorrow's date should fail and the same form with today's date should pass. The comments have to follow as well: the season summary speaks of 365-day blocks, the Validar summary lists what it checks, and the opening comment says the ages are measured only against the local clock. The traced August example in the season summary still holds, with 11 for March and 10 for September, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Models a rider's registration form. Attributes drive form validation, and Validar repeats the
  * required checks in code. Read-only properties derive a display date, a plain age and a season
- * age, all from DataNascimento measured against the local clock.
+ * age, all from DataNascimento measured against the local clock. Both ages are counted in calendar
+ * years and can also be asked for on any other day. Validar also refuses a birth date after today.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,14 +17,19 @@
     /// </summary>
     public class CompetidorVM
     {
+        // The season turns on July 1, and the season age turns with it.
+        private const int MesInicioTemporada = 7;
+        private const int DiaInicioTemporada = 1;
+
         public CompetidorVM()
         {
             Situacao = Situacao.Ativo;
         }
 
         /// <summary>
-        /// Returns true only when name, city and e-mail are filled, a birth date is set, CPF is
-        /// positive and the e-mail fits the anchored pattern. Sex and the yes/no fields are not
+        /// Returns true only when name, city and e-mail are filled, a birth date is set and is not
+        /// after today, CPF is positive and the e-mail fits the anchored pattern. Sex and the
+        /// yes/no fields are not
         /// checked.
         /// </summary>
         public bool Validar()
@@ -33,6 +39,7 @@
                            && !string.IsNullOrEmpty(EMail)
                            && !string.IsNullOrEmpty(Cidade)
                            && DataNascimento.HasValue
+                           && DataNascimento.Value.Date <= DateTime.Today
                            && CPF > 0;
             // The EMail attribute's pattern, anchored as the attribute matches the whole value, so
             // both checks agree.
@@ -41,6 +48,53 @@
             // The && short-circuits, so IsMatch never receives a null EMail, for which it would
             // throw.
             return validado && email.IsMatch(EMail);
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. It changes on the birthday itself, and is 0 without
+        /// a birth date or on a day before it.
+        /// </summary>
+        public short IdadeEm(DateTime data)
+        {
+            if (!DataNascimento.HasValue)
+                return 0;
+            return AnosCompletos(DataNascimento.Value, data);
+        }
+
+        /// <summary>
+        /// Season age on the given day, by the rule described in IdadeHipica. It is 0 without a
+        /// birth date or on a day before it.
+        /// </summary>
+        public short IdadeHipicaEm(DateTime data)
+        {
+            if (!DataNascimento.HasValue || data.Date < DataNascimento.Value.Date)
+                return 0;
+
+            DateTime primeiroAniversario = DataNascimento.Value.Date.AddYears(1);
+            DateTime inicioContagem = new DateTime(primeiroAniversario.Year, MesInicioTemporada, DiaInicioTemporada);
+            short idade = AnosCompletos(inicioContagem, data);
+
+            // Without the comparison with the given day, a baby born before July 1 would get the
+            // extra year before turning one.
+            if (primeiroAniversario < inicioContagem && primeiroAniversario <= data.Date)
+                idade++;
+            return idade;
+        }
+
+        /// <summary>
+        /// Full calendar years from one day to another, never negative. The time of day is ignored.
+        /// </summary>
+        private static short AnosCompletos(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date <= inicio.Date)
+                return 0;
+
+            int anos = fim.Year - inicio.Year;
+            // AddYears turns February 29 into February 28 in common years, so a leap-day birthday
+            // counts from the 28th.
+            if (inicio.Date.AddYears(anos) > fim.Date)
+                anos--;
+            return (short)anos;
         }
 
         public virtual long ID { get; set; }
@@ -92,22 +146,14 @@
         {
             get
             {
-                short idade = 0;
-                if (DataNascimento.HasValue)
-                {                    
-                    DateTime agora = DateTime.Now;
-                    // Whole days are divided by 365 and truncated, so leap days push the result up
-                    // early: someone 3650 days old gets 10 even a couple of days before the tenth
-                    // birthday.
-                    idade = (short)(agora.Date.Subtract(DataNascimento.Value).Days / 365);
-                }
-                return idade;
+                return IdadeEm(DateTime.Now);
             }
         }
 
         /// <summary>
-        /// Season age is counted in whole 365-day blocks from July 1 of the year after birth. One
-        /// year is added for a birth before July 1 once the first birthday has passed. Traced in an
+        /// Season age is counted in full calendar years from July 1 of the year after birth, and is
+        /// never negative. One year is added for a birth before July 1 from the first birthday on.
+        /// After that the age changes only on July 1. Traced in an
         /// August ten years after that base: a March birth gives 10 + 1 = 11, and a September birth
         /// gives 10.
         /// </summary>
@@ -115,26 +161,7 @@
         {
             get
             {
-                short retorno = 0;
-                if (DataNascimento.HasValue)
-                {
-                    short ano = 0;
-                    DateTime dataNascimentoHipica;
-                    dataNascimentoHipica = DataNascimento.Value.Date.AddYears(1);
-                    
-                    // Without the comparison with now, a baby born before July 1 would get the
-                    // extra year before turning one.
-                    if (dataNascimentoHipica < new DateTime(dataNascimentoHipica.Year, 7, 1) && dataNascimentoHipica < DateTime.Now)
-                    {
-                        ano++;
-                    }
-                    dataNascimentoHipica = new DateTime(dataNascimentoHipica.Year, 7, 1);
-                    DateTime agora = DateTime.Now;                    
-                    retorno = (short)(agora.Date.Subtract(dataNascimentoHipica).Days / 365);
-
-                    retorno += ano;
-                }
-                return retorno;
+                return IdadeHipicaEm(DateTime.Now);
             }
         }
     }
